When an axis is highlighted, its labels and title show the highlight but the grid lines are always forced back to the normal look. Users who want the whole axis, grid included, to stand out have no way to get that. Add an opt-in axis setting, HighlightGridLines, that lets the grid follow the axis highlight. The default must stay as it is today.

Today, PaintAxis takes the state from GetHighlightState and stores it in paintInfo.highlightGridState. It then turns Highlighted back into Normal right away. The comment says this outright: the grid never takes Highlighted, while axisTextHighlighState keeps it for the title. So the grid and the labels part ways on purpose, and a caller has no way to change that. For charts where the highlighted axis should be easy to spot across the plot area, the grid is the piece that matters most, and it cannot be highlighted.

The smallest honest fix is a per-axis boolean, off by default, that guards the existing downgrade. When it is false the condition behaves exactly as now. When it is true, Highlighted passes through to paintInfo.highlightGridState. The grid painting already reads that field through the inner PaintAxis overload. I could have added a new AxisStyles bit, since styles already drives GridFront and DetectArea. But that enum lives elsewhere, and its values may be stored with saved charts. A plain property on the partial class touches neither. I qualify DefaultValue with its full namespace so no new using is needed.

Example: an axis under highlight gets Highlighted from GetHighlightState. With HighlightGridLines false, highlightGridState becomes Normal, as today. With it true, highlightGridState stays Highlighted. Any other state passes through unchanged in both cases, because only Highlighted is ever rewritten. axisTextHighlighState is not touched, so the title keeps getting the same state either way. The tooltip still uses the color captured before GetHighlightState.

Edge cases: the switch only matters in the Grid/Labels block, which is skipped when areaDetected is true. So hit-testing with DetectArea is unaffected outside a rotated view. Persistence of axes probably goes through the IPersistable code elsewhere and does not know about the new property. I leave the stored format alone, so the setting lives only in code for now; whether to persist it still has to be checked. A test should pin down that the default leaves highlightGridState at Normal for a highlighted axis, and that enabling the property keeps Highlighted.

@@ -18,6 +18,20 @@
 
 namespace DravoTec.WinForms {
 	public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, DravoTec.WinForms.Internal.Highlight.IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable {
+
+		private bool highlightGridLines = false;
+
+		/// <summary>
+		/// Gets or sets whether the grid lines follow the highlighted state of the axis.
+		/// </summary>
+		/// <remarks>
+		/// By default the grid is painted normally while the axis labels and title are highlighted.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HighlightGridLines {
+			get { return highlightGridLines; }
+			set { highlightGridLines = value; }
+		}
 
 		internal AxisPaint PaintAxis(SeriesMarkPainter painter, System.Drawing.Rectangle[] rects, ref RepaintFlags flags, AxisPaint paint, out AxisSection section) {
 			section = null;
@@ -95,9 +109,9 @@
 				System.Drawing.Color axisInterlacedColor = Grids.InterlacedColor;
 				axisTextHighlighState = GetHighlightState(painter, ref axisTextColor, ref axisInterlacedColor);
 				paintInfo.highlightGridState = axisTextHighlighState;
-				// The grid never takes Highlighted, while axisTextHighlighState keeps it for the
-				// title.
-				if(paintInfo.highlightGridState == HighlightState.Highlighted) {
+				// The grid takes Highlighted only when highlightGridLines is set; otherwise it falls
+				// back to Normal, while axisTextHighlighState keeps Highlighted for the title.
+				if(!highlightGridLines && paintInfo.highlightGridState == HighlightState.Highlighted) {
 					paintInfo.highlightGridState = HighlightState.Normal;
 				}
 
